Converting a stored configuration to install info gives a wrong flow unit list in two cases. A flow unit that serves only a detector's reference flow never appears, although the detector still carries its reference APC number. An AUX APC that has a unit type but no slot assigned is recorded as the unit in slot 1, overwriting whatever is really there. The launcher turns this same install info back into a configuration, so both errors can reach the new one. Reference flow units should be listed, APCs without a slot should touch no slot, and slots already reported correctly should not change.

ToInstallInfo fills FlowUnitList as a side effect of walking the modules. Injectors write the unit in their FlowSlot, detectors write the unit in their main flow's APCSlot, and AUX APCs write the unit behind their virtual port. Each place sets FlowUnitType and takes ROMVersion from the config through GetFlowControllerROMVersionFromPort. The list is therefore only as complete as the set of modules that contribute to it, and only as accurate as the slot each of them computes.

The first gap is in the detector part. It copies both APC numbers, DetAPCNo from Flow and DetAPCRNo from FlowR, but reads slot and type only from Flow. Take a detector whose Flow sits in SLOT2 and whose FlowR sits in SLOT3, each with a real unit type. Today index 1 of the list gets its type and ROM version, and this detector writes nothing for SLOT3. Unless an injector, another detector's main flow or an AUX APC happens to use SLOT3, the result names a reference APC with no unit behind it.

The second error is in the AUX part, in the arithmetic that turns a virtual port into a slot: (virtualPortCount - 1) / 3 + 1. For 5 this is 4 / 3 + 1, which is 2, as intended. For 0 it is -1 / 3 + 1, and because C# integer division truncates toward zero, that is 0 + 1, or SLOT1. FlowIFVirtualPort.None is probably 0, as is usual for these enums. The only guard is on the unit type, so an APC with a type and Slot None replaces the type of SLOT1 and has the ROM version written there again.

This matters beyond the one conversion. The launcher keeps the result of ToInstallInfo and later passes that object to ToConfigData on the same translator. A missing reference unit or a wrong type in SLOT1 can therefore end up in the configuration built from it, even though nobody asked for a different flow unit.

For the reference flow the question is where to write it. Every existing writer overwrites, so order is precedence: injectors first, then main detector flows, then AUX APCs. If I wrote FlowR beside Flow in the detector loop, the reference flow of a later detector could replace the type that an earlier detector's main flow or an injector had set. That would alter slots that are reported today, and I want those to stay exactly as they are.

Filling a slot only when its type is still None would also protect the others, but it relies on a fresh entry starting out as None, which I would have to check. A separate pass over the detectors before the injector loop needs no such assumption. Reference units go in first, and anything that writes the same slot afterwards wins as it does now. If two detectors disagree about a shared reference slot, the one with the higher port wins, which matches how main flows behave among themselves.

For the AUX part I compare the APC's Slot with FlowIFVirtualPort.None rather than adjusting the formula. Changing the rounding so that 0 gives 0 would only move the problem to a slot value that has to be refused somewhere else. Testing the enum says directly what is meant and does not depend on its numeric value. The formula stays as it is for real virtual ports, so 2 still gives slot 1 and 19 to 21 still give slot 7.

With the reference pass there would be four copies of the same steps: check slot and type, find the entry, write the type, write the ROM version. I put them in one private method, SetFlowUnit, which returns without writing when either the slot or the type is None. The copies already differ in how they find the entry: injectors and detectors index by the slot's number minus one, while the AUX part searches by SlotNo. The shared method searches by SlotNo, which depends less on the order of the list. For a list in slot order starting at SLOT1, which the present indexing requires anyway, both give the same entry.

A slot with no entry in the list remains an error. Indexing beyond the end throws ArgumentOutOfRangeException today, and so does using the -1 from FindIndex, so I leave that alone and do not swallow it. The one consequence is that a reference flow naming such a slot now fails the way a main flow does, where it used to be ignored. I accept that, because dropping a unit silently is the very fault being corrected.

Running the two examples through the new code: the detector with Flow in SLOT2 and FlowR in SLOT3 first writes SLOT3 in the early pass, then SLOT2 in the detector loop, so both entries carry a type and a ROM version. If both flows share SLOT2, the main flow writes last and the result is today's. The APC with a unit type and Slot None no longer reaches SetFlowUnit, so SLOT1 keeps what an injector or detector put there.

A detector whose port is None is skipped in the new pass, just as it is in the main detector loop. An APC with a real slot but unit type None still writes nothing, since that check now lives in SetFlowUnit. Two comments would become misleading and need new wording: the one saying the reference flow contributes only its port number, and the one explaining the -1 index in the AUX part.

Tests should pin four things: a reference-only slot appears with its type and ROM version; a slot shared by a reference flow and an injector or main flow reports the latter's type; an APC with Slot None leaves SLOT1 untouched; and an APC on virtual port 5 still lands in SLOT2. A round trip through ToInstallInfo and ToConfigData with an unshared reference unit would be a good last check that FlowR keeps its slot.

@@ -499,6 +499,19 @@
             }
 
             //---------
+            //検出器のリファレンス流路
+            foreach (var srcDetConfig in _srcGCZConfig.Modules.GCDets.OfType<DetModuleConfig>().OrderBy
+                                        (one => one.Port.GetEnumValue()))
+            {
+                // Reference flow units are written before all others, so an injector, a main
+                // detector flow or an AUX APC that uses the same slot replaces them below.
+                if (srcDetConfig.Port.GetEnumValue() != DetNo.None)
+                {
+                    SetFlowUnit(retData, srcDetConfig.FlowR.APCSlot.GetEnumValue(), srcDetConfig.FlowR.APCType.GetEnumValue());
+                }
+            }
+
+            //---------
             //インジェクタ              
             foreach (var srcInjConfig in _srcGCZConfig.Modules.GCInjs.OfType<InjModuleConfig>().OrderBy
                                         (one => one.InjFlowCtrl.FlowPort.GetEnumValue()))
@@ -516,21 +529,8 @@
 
                     //流路スロットが設定されている場合はFlowUnit情報を上書きします。
                     injPortData.FlowSlot = srcInjConfig.InjFlowCtrl.FlowSlot.GetEnumValue();
-                    // A flow slot with a unit type is written into FlowUnitList at the slot's
-                    // numeric value minus one, so the list must start at SLOT1 in slot order;
-                    // SLOT3, for example, goes to index 2. The ROM version is taken from the
-                    // config's flow controller for that slot.
-                    if (injPortData.FlowSlot != FlowIFSlotNoExternal.None 
-                        && srcInjConfig.InjFlowCtrl.FlowType.GetEnumValue() != FlowUnitType.None)
-                    {
-                        int slotIndex = (int)injPortData.FlowSlot;
-                        retData.FlowUnitList[slotIndex - 1].FlowUnitType = srcInjConfig.InjFlowCtrl.FlowType.GetEnumValue();
-                        retData.FlowUnitList[slotIndex - 1].ROMVersion = GetFlowControllerROMVersionFromPort
-                                                                        (
-                                                                            injPortData.FlowSlot, 
-                                                                            this._srcGCZConfig
-                                                                        );
-                    }
+                    // The ROM version is taken from the config's flow controller for that slot.
+                    SetFlowUnit(retData, injPortData.FlowSlot, srcInjConfig.InjFlowCtrl.FlowType.GetEnumValue());
 
                     injPortData.CarPort = srcInjConfig.InjFlowCtrl.FlowPort.GetEnumValue();
 
@@ -567,18 +567,10 @@
                     detData.DetAPCNo = srcDetConfig.Flow.APCPort.GetEnumValue();
                     detData.DetAPCRNo = srcDetConfig.FlowR.APCPort.GetEnumValue();
 
-                    FlowIFSlotNoExternal slotFlowNo = srcDetConfig.Flow.APCSlot.GetEnumValue();
-                    FlowUnitType slotFlowType = srcDetConfig.Flow.APCType.GetEnumValue();
-
-                    // Only the main Flow slot updates FlowUnitList here; the reference flow
-                    // contributes only its port number, through DetAPCRNo.
-                    if (slotFlowNo != FlowIFSlotNoExternal.None && slotFlowType != FlowUnitType.None)
-                    {
-                        int slotIndex = (int)slotFlowNo;
-                        retData.FlowUnitList[slotIndex - 1].FlowUnitType = slotFlowType;
-                        retData.FlowUnitList[slotIndex - 1].ROMVersion = GetFlowControllerROMVersionFromPort(slotFlowNo, _srcGCZConfig);
-
-                    }
+                    // Only the main Flow slot updates FlowUnitList here. The reference flow's unit
+                    // was already written ahead of the injectors, so a main flow in the same slot
+                    // takes precedence over it.
+                    SetFlowUnit(retData, srcDetConfig.Flow.APCSlot.GetEnumValue(), srcDetConfig.Flow.APCType.GetEnumValue());
 
                     // Detectors are converted after injectors, so a detector's unit type and ROM
                     // version replace whatever an injector wrote for the same slot.
@@ -595,10 +587,10 @@
                 if (srcApcConfig.Port.GetEnumValue() != FlowPort_General.None)
                 {
                     // Reverses the AUX numbering in ToConfigData: the APC's virtual port number is
-                    // turned into the flow slot that holds it, three ports per slot. A slot with
-                    // no FlowUnitList entry gives -1, which is used only when the unit type is not
-                    // None. AUX APCs run last, so they overwrite injector and detector values for
-                    // the same slot.
+                    // turned into the flow slot that holds it, three ports per slot. The integer
+                    // division also gives slot 1 for a count of 0, so an APC whose Slot is None
+                    // has to be kept out below. AUX APCs run last, so they overwrite injector and
+                    // detector values for the same slot.
                     int virtualPortCount = (int)srcApcConfig.Slot.GetEnumValue();
                     FlowUnitType unitType = srcApcConfig.UnitType.GetEnumValue();
 
@@ -606,14 +598,12 @@
                     // virtualPortCount が 2 なら 1 / 3 は 0 なので + 1 して 1。
                     // virtualPortCount が 5 なら 4 / 3 は 1 なので + 1 して 2。
                     // virtualPortCount が 19/20/21 なら 18/19/20 / 3 は 6 なので + 1 して 7。
-                    int flowIndex = retData.FlowUnitList.FindIndex(one => one.SlotNo == flowSlot);
-
-                    if (unitType != FlowUnitType.None)
+
+                    if (srcApcConfig.Slot.GetEnumValue() != FlowIFVirtualPort.None)
                     {
                         //---------
                         //AUXAPCのROMVersion関係
-                        retData.FlowUnitList[flowIndex].FlowUnitType = unitType;
-                        retData.FlowUnitList[flowIndex].ROMVersion = GetFlowControllerROMVersionFromPort(flowSlot , _srcGCZConfig);
+                        SetFlowUnit(retData, flowSlot, unitType);
                     }
                 }
             }
@@ -791,6 +781,23 @@
 
             return srcInstallInfo.FlowUnitList.FirstOrDefault
                     (one => one.SlotNo == flowSlotNo) ?? new GCZFlowUnitData(FlowIFSlotNoExternal.None);
+        }
+
+        /// <summary>
+        /// Writes a unit type and the ROM version of its flow controller into the FlowUnitList
+        /// entry for the slot, replacing what an earlier module wrote there. Slot None or unit
+        /// type None leaves the list as it is.
+        /// </summary>
+        private void SetFlowUnit(GCZInstallInfoData installInfo, FlowIFSlotNoExternal flowSlot, FlowUnitType unitType)
+        {
+            if (flowSlot == FlowIFSlotNoExternal.None || unitType == FlowUnitType.None)
+            {
+                return;
+            }
+
+            int flowIndex = installInfo.FlowUnitList.FindIndex(one => one.SlotNo == flowSlot);
+            installInfo.FlowUnitList[flowIndex].FlowUnitType = unitType;
+            installInfo.FlowUnitList[flowIndex].ROMVersion = GetFlowControllerROMVersionFromPort(flowSlot, this._srcGCZConfig);
         }
 
         /// <summary>
